The XML that the status pane test writes for its device setup is hard to read. Several levels of elements share one long line, breaks fall in the middle of a parent, and one document even starts on the same line as its file path. The markup of the direct command is also spelled out twice. Someone checking which device, status or provider the fixture describes has to count tags by eye. Make the nesting of every document obvious at a glance and state the command once. What reaches the files, and what the test checks, must stay exactly the same.

The constructor prepares four XML documents as string literals, and each is packed as tightly as its line width allows. In the device image configuration, the first literal opens SCICDeviceImageConfig, DeviceList and Device, gives the name, and opens StatusXML, all in one run. The last literal closes four levels at once. The content is right, but the shape of the source says nothing about the shape of the document.

The instrument configuration is the clearest case. Its first literal opens four containers and starts on the children of VoyModule. The second finishes those children and closes three containers, and the third holds instrumentInfo, instrType and the closing root. To learn that instrType sits beside instrDevice and not inside it, a reader has to match tags by hand. That matters in a fixture, because the usual reason to open it is to change a device or add one, and a misplaced element would probably show up only as an odd failure far from its cause.

The module type catalog has a further oddity: its root element starts on the same line as the WriteBoth call, after the path, while the other three documents start on the line below. The file name and the content run together, so the document is easy to overlook. I want all four to follow one rule: the path ends its line, and the root element begins the next.

The layout I settle on gives each container its own opening and closing literal, indented one step per level. Short leaf elements with the same parent may share a line, such as DevID, DevName and DisplayName, because splitting those adds height without showing any more structure. A wrapper around a single leaf, such as LocationStrings or ModuleType, also stays on one line. The two provider elements in the device type catalog keep a line each, since they are the longest values there and the comment above the instrument configuration points the reader to them.

The obvious alternative is a multi-line verbatim string, which would look even more like XML. I decide against it because it changes what is written. Today the text around the item reads <Item><Actual>RunState</Actual><LocationStrings> with nothing between the tags. A verbatim string would put a line break and a run of spaces after <Item>, and the attribute quotes around version would need doubling. Most XML readers skip such white space, but the status text is later checked as a plain string, and I would have to verify how every consumer treats it. There is no reason to take that on for a readability change.

Keeping ordinary literals joined with plus avoids the question. The indentation sits outside the quotes, and joining constant strings gives one constant string. For the module type catalog, the present lines give <InstrTypes version="1.0"><instrType><Name>LC</Name><DeviceModuleTypes> and onward, and the new lines join to the same characters in the same order. The same holds for the leaf row that ends in <isRCDevice>false</isRCDevice> followed directly by </VoyModule>: no space appears between them before or after.

Since the source would now look indented while the files are not, someone could reasonably assume the files contain that white space. A short comment ahead of the first document says that the indentation belongs to the source only. It sits in the block that already explains why that document is written first, so it is read before any of the four, and it also tells whoever adds a document which layout to follow.

The remaining markup is in the test body. The command <DirectControlString>TurnOn</DirectControlString> is passed to the pane for device 1, and then typed again inside the expected engine entry with the ADC_1 prefix. The point of that check is that the very same text arrives, addressed to the named device. With two copies, a reader has to compare them to see it, and a change to one could miss the other. I put the text in a local constant and build the expectation as the prefix plus that constant.

For the example in the test, the pane receives <DirectControlString>TurnOn</DirectControlString> in both forms, and the expected entry is ADC_1: <DirectControlString>TurnOn</DirectControlString> in both. The first argument of Assert.Contains is still a string, so the same overload is chosen, and the check is exactly as strict. The two assertions just above, on the status text and on the timer, need no change.

No new test is called for, because nothing the pane does is different and the existing case already reads all of this setup. The real risk is a slip while rearranging: a dropped closing tag, a lost leaf or a changed order. So what needs checking is that each joined document equals the present one character for character, after which the existing test should behave as it does now.

@@ -23,23 +23,60 @@
             TestUtil.SetRegistry(AcqKey, "Home", home);
             // The device image configuration: the statuses the ADC reports (the engine stand-in answers from it). Written first,
             // so that where file names are matched without case the catalogs below go to the same folder.
+            // The markup here is indented by nesting in the source only: the files get no white space between elements.
             TestUtil.Write(Path.Combine(home, "Configuration", "system", "SCICDeviceImageConfig.xml"),
-                "<SCICDeviceImageConfig><DeviceList><Device><Name>ADC_1</Name><StatusXML>" +
-                "<Item><Actual>RunState</Actual><LocationStrings><LocationString>actual.ndr[RunState]</LocationString></LocationStrings></Item>" +
-                "</StatusXML></Device></DeviceList></SCICDeviceImageConfig>");
+                "<SCICDeviceImageConfig>" +
+                    "<DeviceList>" +
+                        "<Device>" +
+                            "<Name>ADC_1</Name>" +
+                            "<StatusXML>" +
+                                "<Item>" +
+                                    "<Actual>RunState</Actual>" +
+                                    "<LocationStrings><LocationString>actual.ndr[RunState]</LocationString></LocationStrings>" +
+                                "</Item>" +
+                            "</StatusXML>" +
+                        "</Device>" +
+                    "</DeviceList>" +
+                "</SCICDeviceImageConfig>");
             // One configured device, the ADC (an SCIC device), whose catalog entry names its dashboard plug-in provider.
             TestUtil.WriteBoth(Path.Combine(home, @"instr\default\InstrConfig.xml"),
-                "<InstrConfig><instrDevice><VoyModuleList><VoyModule><DevID>ADC_1</DevID><DevName>ADC</DevName><DisplayName>ADC</DisplayName>" +
-                "<OrdinalNumber>1</OrdinalNumber><ConfigXML /><isRCDevice>false</isRCDevice></VoyModule></VoyModuleList></instrDevice>" +
-                "<instrumentInfo><DevConfigs /><InstrName>Instrument 1</InstrName><InstrID>LCMS</InstrID></instrumentInfo><instrType>LC</instrType></InstrConfig>");
+                "<InstrConfig>" +
+                    "<instrDevice>" +
+                        "<VoyModuleList>" +
+                            "<VoyModule>" +
+                                "<DevID>ADC_1</DevID><DevName>ADC</DevName><DisplayName>ADC</DisplayName>" +
+                                "<OrdinalNumber>1</OrdinalNumber><ConfigXML /><isRCDevice>false</isRCDevice>" +
+                            "</VoyModule>" +
+                        "</VoyModuleList>" +
+                    "</instrDevice>" +
+                    "<instrumentInfo>" +
+                        "<DevConfigs /><InstrName>Instrument 1</InstrName><InstrID>LCMS</InstrID>" +
+                    "</instrumentInfo>" +
+                    "<instrType>LC</instrType>" +
+                "</InstrConfig>");
             TestUtil.WriteBoth(Path.Combine(home, @"Configuration\System\AllSCICDeviceTypes.xml"),
-                "<AllSCICDeviceTypes version=\"1.0\"><DeviceTypes><DeviceType><ModelNumber>ADC</ModelNumber><DisplayName>ADC</DisplayName><Name>ADC</Name>" +
-                "<Technique>LC</Technique><Priority>1</Priority><isSampler>false</isSampler><NoInjectionSupported>false</NoInjectionSupported>" +
-                "<DashboardPluginProviderAsm>ADCDeviceImage.dll</DashboardPluginProviderAsm>" +
-                "<DashboardPluginProviderObj>Agilent.MassSpectrometry.LCMSAcquisition.ADCDevImg.ADCPlugInProvider</DashboardPluginProviderObj>" +
-                "</DeviceType></DeviceTypes></AllSCICDeviceTypes>");
-            TestUtil.WriteBoth(Path.Combine(home, @"Configuration\System\AllRCDeviceModuleTypes.xml"), "<InstrTypes version=\"1.0\"><instrType><Name>LC</Name><DeviceModuleTypes><DeviceModuleType><Name>Pump</Name>" +
-                "<ModuleType><Name>Pump</Name></ModuleType></DeviceModuleType></DeviceModuleTypes></instrType></InstrTypes>");
+                "<AllSCICDeviceTypes version=\"1.0\">" +
+                    "<DeviceTypes>" +
+                        "<DeviceType>" +
+                            "<ModelNumber>ADC</ModelNumber><DisplayName>ADC</DisplayName><Name>ADC</Name>" +
+                            "<Technique>LC</Technique><Priority>1</Priority><isSampler>false</isSampler><NoInjectionSupported>false</NoInjectionSupported>" +
+                            "<DashboardPluginProviderAsm>ADCDeviceImage.dll</DashboardPluginProviderAsm>" +
+                            "<DashboardPluginProviderObj>Agilent.MassSpectrometry.LCMSAcquisition.ADCDevImg.ADCPlugInProvider</DashboardPluginProviderObj>" +
+                        "</DeviceType>" +
+                    "</DeviceTypes>" +
+                "</AllSCICDeviceTypes>");
+            TestUtil.WriteBoth(Path.Combine(home, @"Configuration\System\AllRCDeviceModuleTypes.xml"),
+                "<InstrTypes version=\"1.0\">" +
+                    "<instrType>" +
+                        "<Name>LC</Name>" +
+                        "<DeviceModuleTypes>" +
+                            "<DeviceModuleType>" +
+                                "<Name>Pump</Name>" +
+                                "<ModuleType><Name>Pump</Name></ModuleType>" +
+                            "</DeviceModuleType>" +
+                        "</DeviceModuleTypes>" +
+                    "</instrType>" +
+                "</InstrTypes>");
             // The pane loads a provider from beside the program's assembly; a shadow-copying test host keeps the pane's
             // assembly in a folder of its own, so the provider is put there too.
             string paneDir = Path.GetDirectoryName(typeof(InstrumentStatusControl).Assembly.Location);
@@ -84,9 +121,10 @@
             Assert.NotNull(TestUtil.Get(pane, "m_StatusTimer"));
 
             // A direct command from the dashboard for device 1 goes to the engine for ADC_1.
-            TestUtil.Call(pane, "m_DashboardControl_UnifiedDirectControl", 1, "<DirectControlString>TurnOn</DirectControlString>");
+            const string turnOn = "<DirectControlString>TurnOn</DirectControlString>";
+            TestUtil.Call(pane, "m_DashboardControl_UnifiedDirectControl", 1, turnOn);
             var engine = (AgtVoyAcgEngLib.AgtVoyAcqEngClass)TestUtil.Get(pane, "m_AcqEngine");
-            Assert.Contains("ADC_1: <DirectControlString>TurnOn</DirectControlString>", engine.Commands);
+            Assert.Contains("ADC_1: " + turnOn, engine.Commands);
         }
     }
 }
